A relationship's lag can only be read as a bare count of seconds, and that count cannot tell a missing link handle apart from a real lag. A relationship with no handle reports -1, and a relationship whose lag is genuinely one second negative also reports -1. The class's own comments already admit the clash. Callers need a way to read the lag that clearly signals "no link" and hands back a duration type, so they do not have to convert raw seconds themselves. The existing seconds getter must keep behaving exactly as it does today.

Every getter on the class checks `m_handle` against `IntPtr.Zero` before it goes to the native library. On a zero handle it returns a fixed sentinel. For `GetLagSeconds` that sentinel is -1. The comment inside that method says the lag itself may be negative, so -1 should not be read as "no handle". In practice that leaves callers with no way to tell the two cases apart. A lag of minus one second is a legitimate value for a relationship, because the summary says the value can be negative, and it is indistinguishable from an empty wrapper.

The other numeric getters suffer less from this. The comments on the task getters treat negative task IDs as unusable for a lookup, so -1 from `GetPredecessorTaskID` or `GetSuccessorTaskID` carries no ambiguity. The lag is the one value whose whole range, negatives included, is meaningful. That makes it the place where a distinct "absent" answer is worth having.

I want a second lag getter that returns `TimeSpan?`. It returns null when `m_handle` is zero. Otherwise it returns `TimeSpan.FromSeconds` of the native `LkGetLagSeconds` result. This keeps the native entry point and the zero-handle check exactly as they are, and only changes the shape of the answer. A nullable TimeSpan also spares callers the arithmetic. The conversion code divides `GetLagSeconds()` by a constant to reach days, and a TimeSpan would let that kind of code use the standard properties instead. `System` is already imported, so nothing new is needed at the top.

I looked at other approaches the code suggests. One is an out-parameter that reports success, like the bool-returning task getters. That matches the task getters' style, but those getters fill an existing object, and an out int for a simple value would be clumsier than a nullable. Another is changing the sentinel `GetLagSeconds` returns, for example to `int.MinValue`. That would silently alter what existing callers get, and the conversion code already feeds that value into a division, so it stays untouched. A third is a days-based getter. That would need to know which calendar or hours-per-day the conversion code assumes, and nothing here tells me. Plain TimeSpan commits to wall-clock seconds only, which is exactly what the native call documents.

Some comments have to change with it. The class summary lists the fixed values the getters fall back on: -1 for the numeric getters and false for the task getters. That list would be incomplete once a getter returns null, so it needs to mention the new getter's null. The comment inside `GetLagSeconds` should point to the unambiguous alternative instead of only warning about the clash. The `GetLagSeconds` summary can also name it, so someone reading the int getter finds the better option.

Some examples. Take a valid handle whose native lag is -1. `GetLagSeconds` gives -1 and the new getter gives a TimeSpan of minus one second. Take a wrapper with a zero handle. `GetLagSeconds` still gives -1, while the new getter gives null. A valid handle reporting 172800 seconds gives 172800 from the old getter and a TimeSpan of exactly two days from the new one. Zero seconds gives `TimeSpan.Zero`, which is distinct from null.

On edge cases, the seconds value is an int, so `TimeSpan.FromSeconds` cannot overflow the TimeSpan range. Whole seconds convert exactly, with no rounding at the millisecond level. Negative values produce negative TimeSpans, and `Duration()` remains available if a caller wants the magnitude. The new getter calls the native library only on a non-zero handle, just as the others do. That means a missing DLL still surfaces as `DllNotFoundException` only on a real call, as the native region's comment describes.

A test should cover three things. First, a freshly constructed `TaskRelationship` with no handle returns null from the new getter while `GetLagSeconds` still returns -1. Second, for a live link, the new getter's `TotalSeconds` equals `GetLagSeconds()`, including a negative lag. Third, a zero lag comes back as `TimeSpan.Zero` rather than null.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Wraps a native link handle in m_handle. Every getter tests for a zero handle first, so the
     /// native library is never called with it, and each returns a fixed value instead: -1 for the
-    /// numeric getters, false for the task getters.
+    /// numeric getters, null for GetLag, false for the task getters.
     /// </summary>
     public class TaskRelationship : StandardTorbevexElement
     {
@@ -43,17 +43,32 @@
         /// <summary>
         ///  Returns the lag of this relationship expressed in the number of seconds
         ///  between the core events of the two tasks involved in the relationship.
-        ///  This value can be negative.
+        ///  This value can be negative. Use GetLag to tell a missing handle apart from a real lag.
         /// </summary>
         public int GetLagSeconds()
         {
             if (m_handle == IntPtr.Zero)
             {
                 // The lag itself may be negative, so callers should not read -1 here as meaning
-                // there is no handle.
+                // there is no handle. GetLag returns null in that case instead.
                 return -1;
             }
             return LkGetLagSeconds(m_handle);
+        }
+
+        /// <summary>
+        ///  Returns the lag of this relationship as a TimeSpan, built from the same number of seconds
+        ///  between the core events of the two tasks that GetLagSeconds reports. Negative lags come
+        ///  back as negative TimeSpan values. Returns null when this relationship holds no handle, so
+        ///  a missing handle can never be confused with a lag of -1 second.
+        /// </summary>
+        public TimeSpan? GetLag()
+        {
+            if (m_handle == IntPtr.Zero)
+            {
+                return null;
+            }
+            return TimeSpan.FromSeconds(LkGetLagSeconds(m_handle));
         }
 
         /// <summary>
